The summon count in the AlteTec export is inflated. A biome's Heart counts as summoned again whenever it is seen after a write that did not see it. On a dedicated server, a Heart whose zone unloads because players walked away counts as a new summon when someone returns. Every restart also counts every standing Heart once more. `times_summoned` should go up once per actual summon: not when a zone reloads, and not after a restart. The export file's layout and the meaning of its `active` field must stay as they are.

Today each Write collects the loaded `BlightedWorldHeartAI` objects with `FindObjectsOfType`, maps them to biomes, and compares that set with `_previouslyActive` from the previous Write. Any biome in the new set but not in the old one gets `RecordSummon`, and the new set then replaces the old one. So "previously active" really means "loaded at the last write". A Heart is not gone when its zone unloads. Its ZDO persists and only the GameObject disappears.

Take one Heart in the Swamp. A player summons it and stays nearby, so at the next write Swamp is missing from `_previouslyActive` and `times_summoned` becomes 1. The player leaves, the zone unloads, and the next write finds no Heart, so `_previouslyActive` becomes empty. The player comes back, the Heart loads, and the next write records a second summon. `times_summoned` is now 2 for a Heart that was summoned once. A restart has the same effect: `Reset` installs a fresh empty set, and its comment says this on purpose, so the first write after start counts every loaded Heart again.

The defeat side is already right. `OnZDODestroyed` fires only when the Heart's ZDO is actually destroyed, not when its GameObject unloads, and it takes the biome from the ZDO's stored position. That gives a clear rule for when a biome stops holding a Heart. I want the summon side to use the same rule. A biome joins the known set the first time a loaded Heart is seen there, and that is the summon. It leaves the set only when `OnZDODestroyed` reports the Heart's ZDO gone. A write that sees nothing in a biome changes nothing.

I rename the field to `_knownAlive`, because after this change it no longer holds the previous write's snapshot. It is private, so nothing else depends on the name. In Write, the summon loop becomes `if (_knownAlive.Add(b))`, which records the summon and marks the state dirty in one step. The old assignment `_previouslyActive = currentlyActive` goes away entirely. `OnZDODestroyed` removes the biome it just recorded as defeated. Both handlers run on Unity's main thread, the coroutine's Write and the ZDO callback alike, so sharing the set needs no locking.

Restarts need the set to survive the session, which means storing it on disk. I considered rebuilding it from the previous export file's `active` flags. That does not work, because `active` means "a Heart object is loaded here right now", the same snapshot that causes the bug. Changing what `active` means, or adding a field to the export, would change a file that an outside reader consumes. So the known set goes into its own small JSON file next to the export, `altetec_blightedheart_state.json`, holding one key, `alive_biomes`, with biome names as strings. Names are easier to read and hand-fix than the enum's numbers, and `Enum.TryParse` reads back the comma-separated form that `ToString` produces for combined flag values. I sort the names ordinally so the file does not change from one save to the next while the set stays the same.

The export already writes through a temporary file followed by `File.Replace` or `File.Move`. I move that body into a helper that takes the target path. `Save` then writes the export through it, and the state file uses the same helper, so both files are replaced the same way. `Directory.CreateDirectory(ExportDir)` stays inside the helper, since both files live in that folder.

Loading happens in `OnZNetStart` after the server and config checks and before the coroutine starts, so the first Write (5 s later) already sees the saved set. A client, or a server with the export disabled, never loads anything. A `_stateLoaded` flag records that the state was loaded, and only then may the state be saved. Without it, the `Reset` at the start of `OnZNetStart`, or a shutdown on a client, could overwrite a good state file with an empty set.

Saving happens in `ExportRoutine` right after `Write()`, through its own method with its own try/catch. I keep it out of Write's try block on purpose. If building or writing the export throws, the state still gets saved. If the state save fails, `_stateDirty` stays set and the next cycle tries again. `Reset` also saves a dirty, loaded state before clearing it, because `ZNet.Shutdown` ends the coroutine. Without that, a defeat recorded by `OnZDODestroyed` in the last interval before shutdown would be lost, and the biome would stay marked as holding a Heart. That would swallow the count for the next real summon there.

For a state file that cannot be read, a missing one is the normal first-run case and leaves the set empty. That gives exactly today's behaviour, where the first write counts every loaded Heart once. A corrupt file is logged as a warning, the set starts empty, and `_stateLoaded` is still set. The next dirty save then writes a valid file again instead of failing on every start. I also skip and log names that do not parse as a biome, so one bad entry does not throw away the rest. `Biome.None` stays allowed, because `BiomeAt` can return it and Write already records summons under it.

There is one trade-off. A Heart whose ZDO is destroyed while no handler is attached stays in the known set: the server is offline, the export is disabled, or the world is reset without deleting the state file. A later real summon in that biome would then go uncounted until something destroys a Heart ZDO there. Still, a missed count in those rare cases is better than double counts on every zone reload. Deleting the state file fixes it. Like the export file, the state file sits under the config folder and is not per world. That matches how the export already behaves.

The export's contents do not change. `active`, `current_hp_percent` and the sub-boss flags still come from the loaded objects in `active`. The loop that merges `BlightedHeartStats.Records` keys into `all` is unchanged. Only the value of `times_summoned` changes, and only in the cases where it used to overcount. `ExportPath`, the export format, the 5 s first delay and the 15 s interval floor all stay as they are.

Running the Swamp example again with the new lines: the first sighting records one summon and `_knownAlive` becomes {Swamp}. When the zone unloads, the write sees nothing and the set stays {Swamp}. When the zone reloads, `Add` returns false and `times_summoned` stays 1. After a restart, the saved state gives {Swamp} again, so still 1. When the Heart's ZDO is destroyed, `RecordDefeat(Swamp)` runs and Swamp leaves the set. The next Heart summoned there then raises `times_summoned` to 2, which is correct.

Tests should pin down four things. First, an unload followed by a reload does not raise `times_summoned`. Second, a restart with a state file holding a biome does not count that biome's loaded Heart again. Third, a ZDO destruction clears the biome so the next sighting counts. Fourth, a client start followed by shutdown leaves an existing state file untouched. I also want a corrupt state file to produce a warning and one summon per loaded Heart, and a defeat just before shutdown to be saved by `Reset`.

@@ -3,9 +3,11 @@
  * config folder, and feeds summon and defeat counts into BlightedHeartStats. A postfix on
  * ZNet.Start calls OnZNetStart, which clears earlier state, starts the export coroutine on the
  * plugin instance and subscribes to ZDO destruction. A postfix on ZNet.Shutdown calls Reset to
- * undo both. Summons are inferred by comparing which biomes hold a live Heart between successive
- * writes, while defeats come from destroyed ZDOs of the Heart prefab. Each write lands in a
- * temporary file that then replaces the export.
+ * undo both. A summon is counted the first time a loaded Heart is seen in a biome that is not
+ * already known to hold one, and defeats come from destroyed ZDOs of the Heart prefab, which also
+ * release the biome. The set of biomes known to hold a Heart is kept in a small state file beside
+ * the export so that unloaded zones and server restarts do not count the same Heart twice. Each
+ * write lands in a temporary file that then replaces its target.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,21 @@
         /// </summary>
         private static Coroutine _routine;
         /// <summary>
-        /// Biomes that held a Heart at the previous Write; a biome present now but absent here
-        /// counts as one new summon.
-        /// </summary>
-        private static HashSet<Heightmap.Biome> _previouslyActive = new HashSet<Heightmap.Biome>();
+        /// Biomes believed to hold a Heart, whether or not its zone is loaded. A biome seen with a
+        /// loaded Heart but absent here counts as one new summon; it leaves the set only when the
+        /// Heart's ZDO is destroyed. The set is saved beside the export so a restart does not
+        /// count surviving Hearts again.
+        /// </summary>
+        private static HashSet<Heightmap.Biome> _knownAlive = new HashSet<Heightmap.Biome>();
+        /// <summary>
+        /// True once the saved state has been read for this session; the state is only written
+        /// back when this is set, so a client or a disabled export never overwrites it.
+        /// </summary>
+        private static bool _stateLoaded;
+        /// <summary>
+        /// Set whenever _knownAlive changes and cleared after the state file is written.
+        /// </summary>
+        private static bool _stateDirty;
         /// <summary>
         /// Set only when the handler was attached, so Reset never detaches a handler it did not
         /// add.
@@ -42,6 +55,7 @@
 
         private static string ExportDir => Path.Combine(BepInEx.Paths.ConfigPath, "BlightedHeart");
         private static string ExportPath => Path.Combine(ExportDir, "altetec_blightedheart.json");
+        private static string StatePath => Path.Combine(ExportDir, "altetec_blightedheart_state.json");
 
         public static void OnZNetStart()
         {
@@ -52,6 +66,9 @@
                 Reset();
                 if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
                 if (!BlightedConfigManager.EnableAlteTecExport.Value) return;
+                // The saved set is read before the first Write so that Hearts still standing from
+                // the last session are not counted as new summons.
+                LoadState();
                 // The coroutine is hosted on the plugin's MonoBehaviour because a static class
                 // cannot run coroutines itself.
                 _routine = BlightedHeartPlugin.Instance.StartCoroutine(ExportRoutine());
@@ -72,8 +89,12 @@
             if (_routine != null && BlightedHeartPlugin.Instance != null)
                 BlightedHeartPlugin.Instance.StopCoroutine(_routine);
             _routine = null;
-            // A fresh empty set makes the next Write count every Heart it finds as newly summoned.
-            _previouslyActive = new HashSet<Heightmap.Biome>();
+            // A defeat recorded since the last cycle would otherwise be lost with the coroutine.
+            SaveStateIfDirty();
+            _stateLoaded = false;
+            _stateDirty = false;
+            // The empty set is only a placeholder; OnZNetStart reloads the saved one on a server.
+            _knownAlive = new HashSet<Heightmap.Biome>();
             if (_subscribedToZDODestroyed && ZDOMan.instance != null)
                 ZDOMan.instance.m_onZDODestroyed -= OnZDODestroyed;
             _subscribedToZDODestroyed = false;
@@ -88,7 +109,11 @@
                 if (zdo == null || zdo.GetPrefab() != BlightedHeartPrefabHash) return;
                 // The biome is taken from the ZDO's stored position, because the Heart's
                 // GameObject may already be gone.
-                BlightedHeartStats.RecordDefeat(BiomeAt(zdo.GetPosition()));
+                Heightmap.Biome biome = BiomeAt(zdo.GetPosition());
+                BlightedHeartStats.RecordDefeat(biome);
+                // The biome no longer holds a Heart, so the next one seen there is a new summon.
+                if (_knownAlive.Remove(biome))
+                    _stateDirty = true;
             }
             catch (Exception ex)
             {
@@ -113,6 +138,8 @@
             while (true)
             {
                 Write();
+                // Saved separately so a failed export still keeps the known set up to date.
+                SaveStateIfDirty();
                 // The interval is read on every pass, so config changes apply from the next cycle;
                 // it is floored at 15 s, so a setting of 5 waits 15 s.
                 yield return new WaitForSeconds(Mathf.Max(15f, BlightedConfigManager.AlteTecExportIntervalSeconds.Value));
@@ -134,10 +161,14 @@
                 }
 
                 HashSet<Heightmap.Biome> currentlyActive = new HashSet<Heightmap.Biome>(active.Keys);
+                // A biome whose Heart is merely unloaded stays in _knownAlive; only a destroyed ZDO
+                // removes it, so reloading a zone never counts the same Heart again.
                 foreach (Heightmap.Biome b in currentlyActive)
-                    if (!_previouslyActive.Contains(b))
+                    if (_knownAlive.Add(b))
+                    {
                         BlightedHeartStats.RecordSummon(b);
-                _previouslyActive = currentlyActive;
+                        _stateDirty = true;
+                    }
 
                 Dictionary<string, object> biomes = new Dictionary<string, object>();
                 // Biomes that have recorded history but no live Heart are still exported, with
@@ -189,15 +220,76 @@
 
         private static void Save(string json)
         {
+            WriteAtomically(ExportPath, json);
+        }
+
+        private static void WriteAtomically(string path, string content)
+        {
             Directory.CreateDirectory(ExportDir);
             // Readers see either the old file or the complete new one. File.Replace needs an
             // existing destination, which is why the first write uses Move instead.
-            string tmp = ExportPath + ".tmp";
-            File.WriteAllText(tmp, json);
-            if (File.Exists(ExportPath))
-                File.Replace(tmp, ExportPath, null);
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, content);
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
             else
-                File.Move(tmp, ExportPath);
+                File.Move(tmp, path);
+        }
+
+        private static void LoadState()
+        {
+            _knownAlive = new HashSet<Heightmap.Biome>();
+            _stateDirty = false;
+            try
+            {
+                // A missing file is the first run; every loaded Heart then counts once, as before.
+                if (File.Exists(StatePath))
+                {
+                    Dictionary<string, List<string>> state = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(StatePath));
+                    List<string> names;
+                    if (state != null && state.TryGetValue("alive_biomes", out names) && names != null)
+                    {
+                        foreach (string name in names)
+                        {
+                            Heightmap.Biome b;
+                            if (name != null && Enum.TryParse(name, out b))
+                                _knownAlive.Add(b);
+                            else
+                                Jotunn.Logger.LogWarning("BlightedHeart: ignoring unknown biome in the AlteTec export state: " + name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _knownAlive = new HashSet<Heightmap.Biome>();
+                Jotunn.Logger.LogWarning("BlightedHeart: could not read the AlteTec export state, live Hearts may be counted as summoned again (non-fatal). Reason: " + ex.Message);
+            }
+            // Set even after a failed read, so the next save replaces an unreadable file.
+            _stateLoaded = true;
+        }
+
+        private static void SaveStateIfDirty()
+        {
+            if (!_stateLoaded || !_stateDirty) return;
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Heightmap.Biome b in _knownAlive)
+                    names.Add(b.ToString());
+                names.Sort(StringComparer.Ordinal);
+                Dictionary<string, object> state = new Dictionary<string, object>
+                {
+                    ["alive_biomes"] = names
+                };
+                WriteAtomically(StatePath, JsonConvert.SerializeObject(state, Formatting.Indented));
+                _stateDirty = false;
+            }
+            catch (Exception ex)
+            {
+                // _stateDirty stays set, so the next cycle tries again.
+                Jotunn.Logger.LogWarning("BlightedHeart: could not save the AlteTec export state (non-fatal, retried next cycle). Reason: " + ex.Message);
+            }
         }
     }
 
